A table that runs over several pages can repeat its header rows through HeaderRows, but nothing equivalent exists for the bottom. A column legend or closing line added to Rows is an ordinary row: it appears once, wherever the last page ends.

Please add a FooterRows collection, filled the same way as HeaderRows. Its rows should appear directly below the body rows on every page the table covers, with room kept for them, and both halves of a split table should carry them. If the footer leaves no room for body rows on a continuation page, layout should fail with a clear error. Tables without footer rows must behave as before.

The table keeps its header rows in a nested table held by _headerRowsTable, and the body rows in Rows. There is no counterpart for the bottom edge of a page. Someone who wants a legend or a closing line under each page's rows can only append it to Rows, and there it is treated like any other row: placed once, after everything else.

A small case shows the cost. Take a height of 100 per page, no margins, no header, five body rows of 20 and a closing row of 20 appended to Rows. Layout adds up row heights through tableHeight += rh, so the five body rows reach exactly 100 and fill page one. The closing row then lands alone on page two, while page one ends with no closing line at all.

With the closing row in FooterRows instead, its 20 comes off first and leaves 80 for the body. Four rows reach 80, and the fifth would need 100, so it moves on. Adding the footer back gives a height of 100 for page one. Page two holds the fifth row and the footer again, 40 in total. Drawn from an offset of 0, the footer sits at 80 on the first page and at 20 on the second.

I follow the nested table idea, because it already gives the header its own rows, spans and cell drawing with the same columns. The alternative is to splice footer rows into the body's working list before each page break. That would disturb row indexes the body relies on and mix repeated rows with rows that must be placed exactly once. A separate table keeps the body's pagination unaware of the footer, apart from the height it loses.

The footer table is created when FooterRows is first read, using the same private constructor that marks a nested table. That keeps tables that never use a footer free of an extra object. It also means every place that touches the footer has to accept a null field as well as an empty collection. The comment on _headerRowsTable has to widen too, since that field is now null for a footer table as much as for a header table.

The height must be known before any body row is placed. So the footer is laid out straight after the header block, and its height is subtracted from availableHeightLocal there, just as the header's is. Once the rows are counted, the footer height is added back together with the header height. The comment at that point already explains that the fitting test compares body rows alone, and that stays the rule.

Margins need some care. The footer copies the body's outer and inner margins so that its left edge and column widths line up with the rows above. Its top and bottom values are then set to 0. If they were kept, there would be a gap between the last body row and the footer, and the bottom margin would count twice on the page where the table ends. The body remains the only owner of the bottom margins.

The footer is measured with a very large height instead of the page height. If it were given the page height, a tall footer could itself be broken at the page edge, and the reserved space would cover only the part that fit. Measuring it whole means the reservation is honest, and a footer that is too tall shows up as missing space for the body. It also gets its own rectangle array and its own height variable, so the caller's layout array and contentHeight are not touched by it.

That leaves the case where the footer takes everything. With a page height of 100 and a footer of 110, the body has -10 to work with. On the first page no row fits, the index stays at 0, and the existing branch that asks for the whole table to move on still applies. On a continuation page that answer is no longer available, and a result that places nothing could keep a caller asking for pages forever. So I raise PdfInvalidFlowLayoutException there, and only when footer rows exist. When some space is left but it is small, the row loop decides as it does for any short page.

In Draw, yOffset already ends up at the bottom edge of the last body row, because each row adds its height to it. That is exactly where the footer belongs, so I hand the footer a fresh layout array whose first box starts at the body's left edge and at yOffset. Changing the caller's array instead would be shorter, but whoever draws the page may read those boxes afterwards.

The border pen passes from the body to the footer, so the lines match. The background does not. The footer is drawn after the body, and a table probably fills its background box when it is drawn, so a footer with a background of its own could paint over rows already on the page. The body's heights now include the footer, so the body's own background should reach behind it anyway.

Split builds two new tables and gives each the default cell, background and border pen before cloning header rows into it. Without a matching step for the footer, space would be reserved for it during the split and then both halves would come out without it. So each half gets clones of the footer rows. Cloning, as the header does, matters because a row probably belongs to a single table and cannot sit in both halves at once.

For existing callers nothing changes. With FooterRows never read or left empty, the footer height is 0, the subtraction and the new exception are skipped, the sum after the loop is what it was, and Draw paints nothing extra. Code that fills Rows through DefaultCell or reads MinRowHeight goes on using the same members. The footer's nested table has its own default cell, so anyone creating footer cells from plain values gets that one, not the body's.

Tests should pin down the example above: four rows and a height of 100 on page one, one row and a height of 40 on page two, and the footer drawn at 80 and then 20. Further cases worth having are a table with both header and footer rows, non-zero margins on all sides with the footer flush under the last row, a split whose halves both report the footer rows, and a footer taller than the page, which should throw on a continuation page. A table without footer rows should give the same boxes as today.

@@ -59,9 +59,14 @@
 		private Dictionary<PdfFlowTableCell, ProcessToken> _cellProcessingStore;
 
 		/// <summary>
-		/// Holds the header rows; it is null when this instance is itself a header table.
+		/// Holds the header rows; it is null when this instance is itself a header or footer table.
 		/// </summary>
 		private PdfFlowTableContent _headerRowsTable;
+
+		/// <summary>
+		/// Holds the footer rows; it is null until FooterRows is first read.
+		/// </summary>
+		private PdfFlowTableContent _footerRowsTable;
 
 		private double _minRowHeight;
 
@@ -208,7 +213,24 @@
 		}
 
 		/// <summary>
-		/// Gets collection of the table rows (not including header rows).
+		/// Gets collection of the table footer rows which will be rendered below the table rows on each page the table spans.
+		/// </summary>
+		public PdfFlowTableRowCollection FooterRows
+		{
+			get
+			{
+				// Like the header, the footer is a nested table that shares the column array and
+				// has no header table of its own.
+				if (_footerRowsTable == null)
+				{
+					_footerRowsTable = new PdfFlowTableContent(_columns, true);
+				}
+				return _footerRowsTable.Rows;
+			}
+		}
+
+		/// <summary>
+		/// Gets collection of the table rows (not including header and footer rows).
 		/// </summary>
 		public PdfFlowTableRowCollection Rows
 		{
@@ -412,6 +434,15 @@
 				tableOne.DefaultCell = _defaultCell;
 				tableOne.Background = this.Background;
 				tableOne.Border = _borderPen;
+				// Footer rows are cloned into both halves as well, so the footer closes each of
+				// them.
+				if (_footerRowsTable != null)
+				{
+					for (int i = 0; i < _footerRowsTable.Rows.Count; i++)
+					{
+						tableOne.FooterRows.Add(_footerRowsTable.Rows[i].Clone());
+					}
+				}
 				if (_headerRowsTable != null)
 				{
 					for (int i = 0; i < _headerRowsTable.Rows.Count; i++)
@@ -432,6 +463,13 @@
 				tableTwo.DefaultCell = _defaultCell;
 				tableTwo.Background = this.Background;
 				tableTwo.Border = _borderPen;
+				if (_footerRowsTable != null)
+				{
+					for (int i = 0; i < _footerRowsTable.Rows.Count; i++)
+					{
+						tableTwo.FooterRows.Add(_footerRowsTable.Rows[i].Clone());
+					}
+				}
 				if (_headerRowsTable != null)
 				{
 					for (int i = 0; i < _headerRowsTable.Rows.Count; i++)
@@ -516,6 +554,33 @@
 				_headerRowsTable.Layout(offsetX, offsetY, availableWidth, availableHeight, layout, ref contentHeight);
 				availableHeightLocal -= layout[2].Height;
 				headerTableHeight = layout[2].Height;
+			}
+			double footerTableHeight = 0;
+			if (_footerRowsTable != null && _footerRowsTable.Rows.Count > 0)
+			{
+				_footerRowsTable.Border = _borderPen;
+				_footerRowsTable.ResetLayout();
+				// The side margins line the footer up with the body. The top and bottom margins
+				// belong to the body alone, so the footer follows directly below the last row.
+				_footerRowsTable.OuterMargins = new PdfFlowContentMargins(OuterMargins);
+				_footerRowsTable.OuterMargins.Top = 0;
+				_footerRowsTable.OuterMargins.Bottom = 0;
+				_footerRowsTable.InnerMargins = new PdfFlowContentMargins(InnerMargins);
+				_footerRowsTable.InnerMargins.Top = 0;
+				_footerRowsTable.InnerMargins.Bottom = 0;
+				// A very large height keeps the footer in one piece, so its full height is taken
+				// off the space for the body rows.
+				double footerContentHeight = 0;
+				PdfVisualRectangle[] footerLayout = new PdfVisualRectangle[] { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };
+				_footerRowsTable.Layout(offsetX, offsetY, availableWidth, 999999999, footerLayout, ref footerContentHeight);
+				footerTableHeight = footerLayout[2].Height;
+				availableHeightLocal -= footerTableHeight;
+				// On the first page the table can still move to the next page as a whole; a
+				// continuation page without space for any row can never make progress.
+				if (availableHeightLocal <= 0 && _headerRowMaxIndex > 0)
+				{
+					throw new PdfInvalidFlowLayoutException("Table layout cannot be performed because the footer rows leave no space for the table rows.");
+				}
 			}
 			// Continues from the row after the one that ended the previous page. _lastRowIndex
 			// starts at -1 after ResetLayout, so the first page starts at row 0.
@@ -582,9 +647,9 @@
 				}
 				tableHeight += rh;
 			}
-			// The header height is added only after the loop, so the fitting test compared body
-			// rows alone against availableHeightLocal.
-			tableHeight += headerTableHeight;
+			// The header and footer heights are added only after the loop, so the fitting test
+			// compared body rows alone against availableHeightLocal.
+			tableHeight += headerTableHeight + footerTableHeight;
 			// An index of 0 means not even the first row fit, and -1 tells Split to move the
 			// whole table to the next page.
 			if (index == 0)
@@ -698,6 +763,16 @@
 					xOffset += _columnWidths[j];
 				}
 				yOffset += rowHeight;
+			}
+			if (_footerRowsTable != null && _footerRowsTable.Rows.Count > 0)
+			{
+				// yOffset is now the bottom edge of the last body row. The footer gets its own
+				// boxes, so the caller's layout stays as it is, and it has no background that
+				// could cover the rows drawn above.
+				PdfVisualRectangle[] footerLayout = new PdfVisualRectangle[] { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };
+				footerLayout[0].Left = layout[0].Left;
+				footerLayout[0].Top = yOffset;
+				_footerRowsTable.Draw(graphics, offsetX, offsetY, availableWidth, availableHeight, footerLayout);
 			}
 		}
 		#endregion
